An NPV packet carries the initial, final and increment potentials, but nothing tells a caller how many potentials that sweep will visit. Let the packet report this count, for rising and falling sweeps, so the expected run length is known beforehand. What is sent must not change.

The header comment describes NPV_struct as a flattening of an NPVParameter into a 22-float packet, and the constructor ends by copying values such as SampleWidth, QuietTime and Sensitivity. It offers no figure derived from those values. The sender in Protocol_Analysis_up serialises InitialPotential, FinalPotential and IncrementPotential one at a time, so the sweep is fully described by the packet, yet anyone wanting its length has to redo the arithmetic, including its rounding trap.

I put the calculation on NPV_struct because the three inputs already sit together there. It is a method and not another public float: the header promises 22 floats, and a stored value would look like something to transmit and would go stale if a field were reassigned. The caller converts named fields individually, so a new method leaves the bytes it builds alone. I stop at a count and do not offer a duration, since nothing here says whether PulsePeriod and QuietTime share a unit.

The trap is float precision. For a sweep from 0 to 0.5 by 0.1, the float 0.1 is really about 0.1000000015, so the quotient is about 4.9999999 and a bare floor plus one gives 5. With an allowance of a thousandth of a step the method gives 6, which is right: 0, 0.1, 0.2, 0.3, 0.4 and 0.5. Today the packet gives no answer at all for that input. A sweep from 0 to 0.25 by 0.1 gives 3, because the last partial step is not counted.

I take magnitudes of both span and increment, so 0.5 down to 0 gives 6 whichever sign the increment has. A zero increment describes no staircase and returns 0 instead of dividing by zero. An absurdly small increment could still exceed an int, which I accept for realistic settings. Tests should pin these cases and equal end potentials, which give 1. Whether the instrument pulses at the initial potential itself, or clips a partial last step to the final one, still has to be checked before comparing this count with what it returns.

@@ -1,6 +1,7 @@
 /*
  * Flattens an NPVParameter and the global dummy-resistor and IR settings into NPV_struct, a
- * 22-float packet headed by technique code 2001 and its own field count. The other classes are
+ * 22-float packet headed by technique code 2001 and its own field count, and works out how many
+ * potentials the sweep visits. The other classes are
  * value holders: an eight-float result record, a sample of potential and two currents, and two
  * stream holders. Each stream holder owns a 512-byte buffer and a byte count that starts at zero.
  */
@@ -65,6 +66,24 @@
             this.QuietTime = npv_para.QuietTime;
             this.Sensitivity = npv_para.Sensitivity;
         }
+
+        // Number of potentials from InitialPotential towards FinalPotential, the initial one
+        // included. A last step shorter than the increment is not counted. This is worked out
+        // on request and is not one of the 22 floats of the packet.
+        public int GetPointCount()
+        {
+            // Magnitudes only, so rising and falling sweeps give the same count.
+            double step = Math.Abs((double)this.IncrementPotential);
+            if (step == 0.0)
+            {
+                return 0;
+            }
+
+            // Steps such as 0.1 are not exact in a float. The allowance of a thousandth of a
+            // step keeps the final potential from being dropped by rounding.
+            double span = Math.Abs((double)this.FinalPotential - (double)this.InitialPotential);
+            return (int)Math.Floor(span / step + 0.001) + 1;
+        }
     }
 
     class NPV_parameter_struct
